The survey photo list loads every picture at full camera resolution just to fill a small thumbnail, so a few large photos can use up the memory of a phone. Photos taken with the device held upright may also appear on their side, because the orientation recorded in the file is ignored. A file that cannot be read still says "Photo selected" beside an empty image. Thumbnails should be loaded at about the size at which they are shown, should stand upright, and a row with an unreadable photo should say so while still allowing discard.

The row binding hands the stored path straight to BitmapFactory.DecodeFile and gives the result to the thumbnail view. With no options, that call decodes every pixel of the file. For a picture from a current phone camera this means tens of megabytes for an image that occupies a small part of a list row. Several such rows on screen at once add up, and the cost has nothing to do with how much the user sees.

The same call ignores the orientation tag. Many cameras store the sensor image as it is and only record in the EXIF data that it must be turned. BitmapFactory does not apply that tag, so an upright shot can appear lying on its side. On a screen whose job is to let somebody check which photo belongs to a survey slot, that is a real defect and not a cosmetic one.

The third weakness is the undecodable file. The present comment says that DecodeFile returns null and that this leaves the thumbnail empty, yet the text set a little later is "Photo selected" in every case. The user sees an empty box next to a message that claims success, and has no hint that the file is the problem.

That case has a second consequence. SetImageBitmap is called even with null, and the comment above the recycle condition says that it wraps its argument in a BitmapDrawable. The view then probably holds a drawable that is neither null nor the placeholder but has no bitmap inside. When the row is later bound to another path, the recycle line casts that drawable and calls Recycle on its Bitmap, which would fail on null. Leaving the view without a drawable for an unreadable file removes this at the source, because the condition already starts by checking that Drawable is not null.

I want one method that produces the thumbnail for a path and a target view, and returns null only when there is nothing to show. It decodes twice. The first pass sets InJustDecodeBounds and yields only the width and height. The second pass sets InSampleSize, so the decoder drops pixels while reading. Decoding in full and shrinking afterwards would be shorter, but it would still need the large allocation that I am trying to avoid.

The slot size needs some thought. The layout file decides whether the thumbnail has fixed dimensions, and that still has to be checked. If LayoutParameters hold a positive width or height, I use it as it is in pixels. Wrap, match and zero are not positive, so for them I need a default. I take the larger of 96 density-independent pixels and the longest edge of the placeholder, since the placeholder appears in the same view. If the view does wrap its content, large photos will take less room in the row than they do now, which fits the idea of a thumbnail.

For the sampling factor I start at one and double it as long as both edges of the reduced picture still cover the slot. Powers of two are what the decoder handles best, and requiring both edges keeps the picture sharp whether the view fits the image or crops it. The result can be larger than the slot, but the memory is bounded by the slot and the shape of the photo, not by the camera.

Take a photo stored as 4000 by 3000 with the tag for a 90 degree turn, on a screen of density 2, with a wrapping view and a placeholder smaller than 192 pixels. Today it is decoded whole, which is 48,000,000 bytes at four bytes per pixel, and shown lying down. With the new code the default edge is 192. The upright measurements are 3000 by 4000, factor 8 gives 375 by 500, and factor 16 would give 187 by 250, which no longer covers 192. So factor 8 is used, the decoded picture is 500 by 375 or 750,000 bytes, and it is turned to 375 by 500.

Now take a path to a file that holds no image data. Today DecodeFile returns null, SetImageBitmap receives null and the text reads "Photo selected". With the new code the bounds pass leaves no positive dimensions, the method returns null, the view stays at the null drawable set just before, and the text reads "Photo cannot be displayed". The path is still stored in the discard button's tag, so the row can be cleared like any other.

For orientation I cover all the tag values and not only the three plain rotations, because the mirrored ones differ by a single extra horizontal flip. The turn happens after sampling, so for a moment two small bitmaps exist instead of two huge ones. The unturned bitmap is recycled at once unless the library hands back the same object. A quarter turn swaps the edges, so the swap must already be taken into account when the factor is chosen; otherwise a narrow slot would be measured against the wrong side.

Reading the tag may fail with an IOException, for example for a format that the EXIF reader rejects. That should not cost the user the thumbnail, so such a photo is treated as upright and shown as stored. I catch only that exception type, since anything else would point to a mistake that should not be hidden.

I considered moving the decoding to a background thread. That would make scrolling smoother still, but the row uses the tag on the discard button as its record of what is shown, and the recycle step relies on that record. A late result could land in a row that has since moved on to another path, so every delivery would need its own check. Sampling removes most of the work first, and the new method is a natural unit to move later if scrolling still turns out to be slow.

The rest of the program should not notice any difference in how the adapter is used. SurveyPhotosManageActivity constructs it with itself and its list of paths and also assigns Objects, and neither needs to change. Inside the file, the opening comment should mention the new treatment of thumbnails, and the comment at the recycle line should explain why an unreadable photo never arrives there. Math is written with its System prefix because the file probably imports Java.Lang as well, as the alias for Object suggests.

A test should pin down the factor first: 3000 by 4000 into 192 by 192 gives 8, and a picture of 150 by 100 gives 1, so small images are never reduced. On a device I would bind a photo for each orientation value and compare a known corner, then bind an unreadable file and check the text and the empty view. Finally I would rebind that same row to a good photo, since that sequence is the one that probably fails today.

@@ -4,7 +4,8 @@
  * and uses the discard button's tag to remember which path the row shows. It reloads the thumbnail
  * and rewires the buttons only when that path changes. Take and select start activities for a
  * result on the hosting activity, while discard sends a broadcast built from the stored path; no
- * handler edits Objects.
+ * handler edits Objects. Thumbnails are decoded at about the size of their slot and turned upright
+ * as the file's orientation tag demands; a row whose file cannot be decoded says so.
  */
 using System;
 using Android.App;
@@ -18,6 +19,8 @@
 using Android.Graphics.Drawables;
 using String = System.String;
 using Object = Java.Lang.Object;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Android.Runtime;
 
 namespace PellaTra.ListAdapters
@@ -30,6 +33,11 @@
 	    /// decoded thumbnails and is not recycled.
 	    /// </summary>
 	    readonly Drawable NoPhotoDrawable;
+	    const int MinThumbnailEdgeDp = 96;
+	    /// <summary>
+	    /// Slot edge in pixels, used where the layout gives the thumbnail no fixed size.
+	    /// </summary>
+	    readonly int DefaultThumbnailEdge;
 
         public JavaList<System.String> Objects { get; set; }
 
@@ -39,6 +47,10 @@
             Objects = objects;
 
             NoPhotoDrawable = Activity.Resources.GetDrawable(Resource.Drawable.no_pic);
+
+            DefaultThumbnailEdge = System.Math.Max(
+                (int)(MinThumbnailEdgeDp * Activity.Resources.DisplayMetrics.Density),
+                System.Math.Max(NoPhotoDrawable.IntrinsicWidth, NoPhotoDrawable.IntrinsicHeight));
         }
 
 
@@ -88,7 +100,8 @@
             // BitmapDrawable.
             if (holder.ImgVwThumbnail.Drawable != null && holder.ImgVwThumbnail.Drawable != NoPhotoDrawable &&
                 holder.BtnDiscardPhoto.Tag != null && !holder.BtnDiscardPhoto.Tag.ToString().Equals(filePath))
-                // Recycle the old bitmap
+                // Recycle the old bitmap. A photo that could not be decoded left no drawable in the
+                // view, so it never gets here.
                 ((BitmapDrawable) holder.ImgVwThumbnail.Drawable).Bitmap.Recycle();
 
             if (!System.String.IsNullOrWhiteSpace(filePath))
@@ -99,9 +112,11 @@
                 {
                     holder.ImgVwThumbnail.SetImageDrawable(null);
 
-                    // DecodeFile returns null when the file cannot be decoded, which leaves the
-                    // thumbnail empty.
-                    holder.ImgVwThumbnail.SetImageBitmap(BitmapFactory.DecodeFile(filePath));
+                    // LoadThumbnail returns null when the file cannot be decoded. The view then
+                    // keeps no drawable, rather than one wrapped around a missing bitmap.
+                    var thumbnail = LoadThumbnail(filePath, holder.ImgVwThumbnail);
+                    if (thumbnail != null)
+                        holder.ImgVwThumbnail.SetImageBitmap(thumbnail);
 
                     // A row with a photo can only be discarded; take and select stay disabled
                     // until the slot is empty again.
@@ -120,7 +135,7 @@
                     // handler.
                     holder.BtnDiscardPhoto.Tag = filePath;
 
-                    holder.TxtInfo.Text = "Photo selected";
+                    holder.TxtInfo.Text = thumbnail != null ? "Photo selected" : "Photo cannot be displayed";
                 }
             }
             else
@@ -150,6 +165,50 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Decodes the photo upright and at about the size of its slot. Returns null when the file
+        /// cannot be decoded.
+        /// </summary>
+        Bitmap LoadThumbnail(string filePath, ImageView target)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            // A quarter turn swaps the edges, so the slot is compared with the upright photo.
+            var orientation = ReadOrientation(filePath);
+            var sideways = IsSideways(orientation);
+
+            options.InSampleSize = CalculateSampleSize(
+                sideways ? options.OutHeight : options.OutWidth,
+                sideways ? options.OutWidth : options.OutHeight,
+                GetSlotEdge(target.LayoutParameters.Width),
+                GetSlotEdge(target.LayoutParameters.Height));
+            options.InJustDecodeBounds = false;
+
+            var bitmap = BitmapFactory.DecodeFile(filePath, options);
+            return bitmap == null ? null : TurnUpright(bitmap, orientation);
+        }
+
+        int GetSlotEdge(int layoutSize)
+        {
+            // Wrap, match and weighted sizes are not positive and say nothing about pixels.
+            return layoutSize > 0 ? layoutSize : DefaultThumbnailEdge;
+        }
+
+        static int CalculateSampleSize(int width, int height, int slotWidth, int slotHeight)
+        {
+            // The largest power of two that still leaves both edges covering the slot.
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= slotWidth && height / (sampleSize * 2) >= slotHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
         }
 
         void BtnTakePhoto_Click(object sender, System.EventArgs e)
@@ -206,5 +265,74 @@
                 throw;
             }
         }
+
+
+        static ExifOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(filePath);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                // Without readable tags the photo is shown as it is stored.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        static bool IsSideways(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Rotate270 ||
+                   orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse;
+        }
+
+        static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            var degrees = 0;
+            var mirrored = false;
+
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    mirrored = true;
+                    break;
+                case ExifOrientation.Rotate180:
+                    degrees = 180;
+                    break;
+                case ExifOrientation.FlipVertical:
+                    degrees = 180;
+                    mirrored = true;
+                    break;
+                case ExifOrientation.Transpose:
+                    degrees = 90;
+                    mirrored = true;
+                    break;
+                case ExifOrientation.Rotate90:
+                    degrees = 90;
+                    break;
+                case ExifOrientation.Transverse:
+                    degrees = 270;
+                    mirrored = true;
+                    break;
+                case ExifOrientation.Rotate270:
+                    degrees = 270;
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            // The mirroring is applied after the rotation.
+            var matrix = new Matrix();
+            matrix.SetRotate(degrees);
+            if (mirrored)
+                matrix.PostScale(-1, 1);
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (upright != bitmap)
+                bitmap.Recycle();
+
+            return upright;
+        }
     }
 }
